To limit the network scan to a block of device numbers, a user has to fill in the two scan limit fields one after the other. Typing or pasting a block such as "100-200" into either field has no effect, and the field just returns to its old value. Either field should accept a whole range in that form, set both limits from it and show both new values. The asterisk should work as an open end, as in "100-*". A range that is incomplete, unreadable or runs backwards should leave both limits as they are. Single numbers and a lone asterisk must keep working as they do today.

The ScanFrom setter understands two kinds of text. Anything UInt32.TryParse accepts goes to Protocol.NetworkScanFrom, and text equal to Resources.Asterisk stores 0. Everything else falls through: the limit stays, the project is still marked dirty, and the notification makes the binding read the old value again. ScanTo also handles the asterisk, storing 4194303, and ends with the same dirty flag and its own notification. A range belongs to both limits, so neither setter has a branch for it.

With "100-200" in ScanFrom, TryParse fails because of the hyphen, the comparison with the asterisk fails, and NetworkScanFrom keeps its value, say 0. The user sees the entry vanish without a reason. With the new branch the same text stores 100 in NetworkScanFrom and 200 in NetworkScanTo, and both fields are told to refresh. The field that held "100-200" then shows 100 and the other shows 200.

I put the range branch last in each setter, after the number and the asterisk. This order matters for compatibility: whatever is accepted today is taken by the earlier branches and never reaches the range code. Even "-0", which TryParse reads as zero, is still a single number. Only text that is currently ignored gets a new meaning.

I could add a separate property for the range, but that needs another field in the view and gives the user a third place to enter the same two limits. Accepting the range in the existing text properties keeps the feature within this controller. I also want it in both setters rather than only in ScanFrom, because a user who pastes a block has no reason to know which of the two fields would take it. The reading itself sits in one private method, so the two fields cannot drift apart in what they call a valid range.

Each end of the range follows the rules of its own limit. An asterisk on the left means 0 and on the right means 4194303, the values the setters already store for it. So "100-*" gives 100 and 4194303, and "*-200" gives 0 and 200. TryParse tolerates spaces around a number, and I trim before comparing with the asterisk, so "100 - *" reads the same way. I add no upper bound for a range end, since nothing in the request asks for one.

Both ends have to be read and compared before anything is written. Otherwise "100-abc" would change the first limit and leave the second, which is worse than ignoring the entry. A backwards range such as "200-100" is refused as well. Swapping the ends would be possible, but it guesses at what may be a typing error, and leaving the value alone is already how these setters treat text they cannot use. The split must give exactly two parts, so "100-200-300" is refused, and "-5" fails on its empty left part. A null value is treated as empty text, so it still changes nothing and does not throw.

When a range is accepted, the setter also has to raise the notification for the other limit, or that field would go on showing its old number while the protocol already holds the new one. The setter's own notification and the dirty flag follow the branches as before, so they need no change. The comment in the ScanFrom setter says that only a number or the asterisk is accepted, which stops being true, so it has to be reworded along with the property summary.

A test should pin down that "100-200" set through either property gives 100 and 200 and raises both notifications, that "100-*" ends at 4194303, and that "200-100", "100-" and "abc" leave both limits untouched. It should also set a plain "100" through ScanFrom and check that NetworkScanTo does not move. One thing still has to be checked outside this class: if the view filters keystrokes in these fields or limits their length, the hyphen may not get through to the setter.

@@ -197,7 +197,8 @@
         public BACnetProtocol Protocol { get; set; }
 
         /// <summary>
-        /// Text form of Protocol.NetworkScanFrom, where 0 is shown as Resources.Asterisk.
+        /// Text form of Protocol.NetworkScanFrom, where 0 is shown as Resources.Asterisk. A range
+        /// such as "100-200", written here or to ScanTo, sets both limits at once.
         /// </summary>
         public string ScanFrom
         {
@@ -213,9 +214,9 @@
             set
             {
                 uint scanFrom;
-                // Accepts a number or the asterisk; other text such as "abc" leaves the value
-                // unchanged, but the project is still marked dirty and the notification makes the
-                // binding read the old value again.
+                // Accepts a number, the asterisk or a range; other text such as "abc" leaves the
+                // value unchanged, but the project is still marked dirty and the notification makes
+                // the binding read the old value again.
                 if (UInt32.TryParse(value, out scanFrom))
                 {
                     Protocol.NetworkScanFrom = scanFrom;
@@ -223,6 +224,11 @@
                 else if (value == Resources.Asterisk)
                 {
                     Protocol.NetworkScanFrom = 0;
+                }
+                else if (TrySetScanRange(value))
+                {
+                    // The range has changed the other limit too.
+                    NotifyPropertyChanged("ScanTo");
                 }
                 CurrentProject.IsDirty = true;
                 NotifyPropertyChanged("ScanFrom");
@@ -254,6 +260,11 @@
                 else if (value == Resources.Asterisk)
                 {
                     Protocol.NetworkScanTo = 4194303;
+                }
+                else if (TrySetScanRange(value))
+                {
+                    // The range has changed the other limit too.
+                    NotifyPropertyChanged("ScanFrom");
                 }
                 CurrentProject.IsDirty = true;
                 NotifyPropertyChanged("ScanTo");
@@ -630,6 +641,40 @@
             return listAdapter;
         }
 
+        /// <summary>
+        /// Sets both scan limits from text such as "100-200" or "100-*". Returns false and changes
+        /// nothing if an end is missing or unreadable, or if the range runs backwards.
+        /// </summary>
+        private bool TrySetScanRange(string value)
+        {
+            var limits = (value ?? string.Empty).Split('-');
+            uint scanFrom;
+            uint scanTo;
+            if (limits.Length != 2 ||
+                !TryParseScanLimit(limits[0], 0, out scanFrom) ||
+                !TryParseScanLimit(limits[1], 4194303, out scanTo) ||
+                scanFrom > scanTo)
+            {
+                return false;
+            }
+            Protocol.NetworkScanFrom = scanFrom;
+            Protocol.NetworkScanTo = scanTo;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one end of a scan range; the asterisk stands for openLimit.
+        /// </summary>
+        private static bool TryParseScanLimit(string text, uint openLimit, out uint limit)
+        {
+            if (text.Trim() == Resources.Asterisk)
+            {
+                limit = openLimit;
+                return true;
+            }
+            return UInt32.TryParse(text, out limit);
+        }
+
         public void BrowseIniFile(Window currentWindow)
         {
             // Opens in the folder of the current ini file and preselects its name.
